With Levelms set, the needle does not glide. It jumps once per Levelms by a size that cancels the setting out, so the value changes how coarse the motion is, not how long it takes. The peak marker is judged only when Level is assigned, so it misses highs the needle reaches in between. Setting Levelms to 0 mid-move leaves the needle stranded.

Make Levelms the time for a full-scale sweep, moving evenly, and have its designer description say so. The peak should follow the needle up, and switching smoothing off should show the requested level at once.

I start with what tmrLevel_Tick does today. It fires every 17 ms but acts only once more than Levelms has passed since dLastTick. It then moves vu.Level by a step of (LevelMax - LevelMin) * Levelms / 350, in integer division with a floor of 1. Levelms is therefore both the wait between steps and a factor in the step size, and the two largely cancel. Apart from rounding, the floor and timer granularity, the needle crosses the whole scale in about 350 ms whatever value is chosen. The setting really controls only how jerky the movement looks.

Take a 0 to 100 range, Levelms 100 and a request to go from 0 to 90. The step is 10000 / 350, which is 28, so the needle shows 28, 56, 84 and then 90, with more than 100 ms between jumps. With Levelms 500 the step is 50000 / 350, which is 142. The needle stands still until the wait is over and then leaps straight to 90. The largest setting gives the least animation, the opposite of what the designer text about linear growth suggests.

The peak has its own fault in the Level setter. The setter compares vu.Level with vu.PeakLevel right after storing the request, and while tmrLevel runs the displayed level has not moved yet. Nothing in the tick looks at the peak again. With the needle and the marker both at 0, a request for 90 registers no peak. The needle climbs to 90 and the marker stays at 0.

The next assignment makes it worse. If Level is then set to 20, the comparison finds 90 above 0 and registers a peak, but it writes _currentLevel, which is now 20. The marker lands at 20 while the needle stands at 90. A peak should record the highest level shown, so it has to be judged when the displayed level changes and from that displayed value.

The third gap is in the Levelms setter. A value of 0 disables tmrLevel and does nothing else. If the needle is halfway to its target it stays there, and assigning the same Level again does not help, because the setter returns early when the value equals _currentLevel. Only a different value, or setting Levelms to non-zero again, gets the needle moving again.

For the motion I choose a constant speed: the full range in Levelms. On each tick I measure the time really passed, turn it into a distance and move that far toward _currentLevel, stopping exactly on it. At 17 ms per tick the 0 to 90 example becomes 17, 34, 51, 68, 85 and 90. With Levelms 500 each tick covers 3.4 units, so the needle starts moving at once and takes about 450 ms to reach 90.

The alternative is to make every change take exactly Levelms, however small. I decide against it because a meter is probably fed new values continually, and each one would restart the sweep and keep the needle trailing. With a fixed speed, a new target mid-move only changes the direction or the end point. It also keeps the idea already in the step formula, that movement scales with the range.

Levels are whole numbers, so small movements need somewhere to keep their fraction. At 3.4 units per tick, rounding the stored position each time would lose 0.4 per tick, and on a narrow range the needle might never leave its place. I keep the exact position in a double, _needlePos, and round only what is handed to vu. The shown values then run 3, 7, 10 and so on without drift. This also makes the minimum step of 1 unnecessary.

Elapsed time comes from a Stopwatch instead of DateTime.UtcNow. The present comparison depends on the wall clock, so setting the system time back would hold the needle until the clock caught up. A Stopwatch is unaffected, and it also removes the conversion of milliseconds to days. I use Reset followed by Start, which works on older framework versions too. If the UI thread is busy for a while, the next tick covers the missed time in one move and still stops at the target.

Showing a level becomes one shared step, ShowLevel, used by the Level setter when smoothing is off, by the tick, and by the Levelms setter when smoothing is switched off. It writes the level and, if PeakHold is on and the displayed level is above the marker, raises the marker to that level and restarts tmrPeak. During a climb the hold therefore counts from the highest point reached. I call vu.CalcLevels after moving the marker so that vu's derived state probably matches it before the repaint.

There is a consequence I accept: with smoothing on, a very short spike that the needle never reaches does not become a peak. The marker records what was displayed, which is what the present comparison is based on as well. With smoothing off, the requested level is shown immediately and its peak registers in the same assignment, as it does now.

Some edges need care. When the displayed level already equals the target, the tick only aligns _needlePos and returns, so a resting meter stops repainting at every step as it does today. vu may limit a level outside its range, which I have not checked. In that case the tick keeps offering the target, as the present loop does, but ShowLevel repaints only if something changed. The range is taken as a double and is at least 1, and Levelms is at least 1 in the division, so odd settings cannot produce an undefined distance.

Turning smoothing on must start from a clean state. While tmrLevel is off, _needlePos is not kept up to date and the clock may hold a long idle stretch, so the Levelms setter takes the position from vu.Level and restarts the clock before enabling the timer. Changing Levelms while the timer is already running touches neither, and the new speed applies from the next tick. Setting it to 0 disables the timer and shows _currentLevel, but only if the timer was on. The comments on the file's purpose and on tmrPeak also have to match, since the tick can now start the hold.

A test should pin down three things. First, on a 0 to 100 range a sweep takes roughly Levelms for two quite different settings, with intermediate values shown along the way. Second, with PeakHold on and a hold long enough not to expire, going to 90 and then asking for 20 once the needle has arrived leaves PeakLevel at 90. Third, setting Levelms to 0 halfway through makes Level read the requested value immediately. Anyone who relied on the old fixed pace will notice the difference, since Levelms 100 now sweeps the scale in about 100 ms.

@@ -2,7 +2,8 @@
  * Hosts a TelneRel.AnalogMeter drawing object (vu) inside a WinForms user control. Every property
  * forwards to vu and returns a default while vu is null. The Level setter records the requested
  * value in _currentLevel. When tmrLevel is off, the value goes straight to vu. When tmrLevel is
- * on, its tick moves vu.Level toward the target in steps. tmrPeak holds a new peak for Peakms and
+ * on, its tick moves vu.Level toward the target at a steady speed that covers the full scale in
+ * Levelms. The peak marker follows the displayed level up; tmrPeak holds a new peak for Peakms and
  * then drops it back to the displayed level. Painting takes its font and antialiasing choice from
  * the Krypton global palette, and the control's height is kept at half its width.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -38,10 +40,14 @@
 		/// </summary>
 		int _currentLevel = 0;
 		/// <summary>
-		/// Time of the last animation step, as an OLE Automation date (days), compared in
-		/// tmrLevel_Tick.
-		/// </summary>
-		double dLastTick = 0; 
+		/// Exact needle position while tmrLevel animates. vu.Level holds whole numbers only, so
+		/// the fraction is kept here to let slow movements add up from tick to tick.
+		/// </summary>
+		double _needlePos = 0;
+		/// <summary>
+		/// Measures the time between animation ticks; unlike the system time it never jumps.
+		/// </summary>
+		readonly Stopwatch _levelClock = new Stopwatch();
 		#endregion Variables
 		#region Properties
 
@@ -104,37 +110,39 @@
             if (_currentLevel == value) return;
             _currentLevel = value;
             // With no animation timer, or with it disabled (Levelms 0), the level is shown at
-            // once; otherwise tmrLevel_Tick steps vu.Level toward _currentLevel.
-            if (tmrLevel == null ) vu.Level = _currentLevel; else if(!tmrLevel.Enabled) vu.Level = _currentLevel;
-            // Compares the displayed level, so during animation a rise may not register as a peak
-            // until the displayed needle passes the old peak.
-            if ((vu.Level > vu.PeakLevel) && (vu.PeakHold))
-            {
-                // Stopping and starting tmrPeak restarts the hold period, so the peak stays for a
-                // full Peakms after the latest new high.
-                vu.PeakLevel = _currentLevel; if (tmrPeak != null)
-                { tmrPeak.Stop(); tmrPeak.Start(); }
-            }
+            // once; otherwise tmrLevel_Tick carries the needle to _currentLevel and registers any
+            // new peak on the way.
+            if (tmrLevel == null || !tmrLevel.Enabled) ShowLevel(_currentLevel);
             this.Invalidate(); } }
 		[System.ComponentModel.Category("VU Meter")]
 		[Description("How many mS to hold peak indicator (50 to 10000mS)")]
         public int Peakms { get { if (vu == null) return 0; else return vu.Peakms; } set { if (vu == null) return; vu.Peakms = value; if (tmrPeak != null) tmrPeak.Interval = vu.Peakms; this.Invalidate(); } }
 		[System.ComponentModel.Category("VU Meter")]
-        [Description("How many mS to linear grow level indicator (0-off and 33 to 500mS)")]
+        [Description("How many mS the level indicator takes to sweep the full scale (0-off and 33 to 500mS)")]
         public int Levelms { get { if (vu == null) return 0; else return vu.Levelms; }
             set
             {
                 if (vu == null) return; vu.Levelms = value;
-                // Zero switches animation off, so later Level writes go directly to vu.
-                if (value == 0)
+                if (tmrLevel != null)
                 {
-                    if (tmrLevel != null) tmrLevel.Enabled = false;
-                }
-                else
-                {
-                    // Any non-zero value turns on the 17 ms animation timer; Levelms itself sets
-                    // how often a step is taken.
-                    if (tmrLevel != null) tmrLevel.Enabled = true;
+                    if (value == 0)
+                    {
+                        // Zero switches animation off, so later Level writes go directly to vu. A
+                        // needle still on its way is put on its target instead of being left there.
+                        if (tmrLevel.Enabled)
+                        {
+                            tmrLevel.Enabled = false;
+                            ShowLevel(_currentLevel);
+                        }
+                    }
+                    else if (!tmrLevel.Enabled)
+                    {
+                        // Any non-zero value turns on the 17 ms animation timer; the movement
+                        // starts from the level on display, with no idle time counted.
+                        _needlePos = vu.Level;
+                        RestartLevelClock();
+                        tmrLevel.Enabled = true;
+                    }
                 }
                 this.Invalidate();
             }
@@ -200,7 +208,7 @@
 
 		/// <summary>
 		/// Runs once the hold time has passed since the last new peak; the timer stays off until
-		/// the Level setter first starts it.
+		/// ShowLevel registers the first peak.
 		/// </summary>
 		private void tmrPeak_Tick(object sender, EventArgs e)
 		{
@@ -223,24 +231,60 @@
 		{
 			if ( vu == null ) return;
 			if ( tmrLevel == null ) return;
-			// Fires every 17 ms but steps only after Levelms has elapsed; Levelms is converted to
-			// days (86,400,000 ms per day) to match ToOADate, so Levelms 100 means about one step
-			// per 100 ms.
-			if ( ( DateTime.UtcNow.ToOADate() - dLastTick) > ( vu.Levelms / (3600*24*1000.0) ) )
-			{
-                dLastTick = DateTime.UtcNow.ToOADate();
-                // Step size scales with the range and Levelms using integer division, with at
-                // least 1; for example, range 0 to 100 with Levelms 100 gives 10000 / 350 = 28.
-                int Step = Math.Max ( 1, System.Convert.ToInt32 ( ((vu.LevelMax - vu.LevelMin) * Levelms / 350)));
-                // Moves toward the target without overshooting: from 90 toward 100 with step 28,
-                // the level is set to 100 instead of 118.
-                if ( _currentLevel > vu.Level )
-                    if ( vu.Level + Step > _currentLevel  ) vu.Level = _currentLevel; else vu.Level += Step;
-                else if ( _currentLevel < vu.Level )
-                    if ( vu.Level - Step < _currentLevel  ) vu.Level = _currentLevel; else vu.Level -= Step;
-    			this.Invalidate();
-			}
-
+			double elapsed = RestartLevelClock();
+			// At rest there is nothing to move or repaint.
+			if ( vu.Level == _currentLevel )
+			{
+				_needlePos = _currentLevel;
+				return;
+			}
+			// The speed is the full range per Levelms; for example, range 0 to 100 with Levelms
+			// 100 moves 17 units in a 17 ms tick. A late tick moves correspondingly further.
+			double range = Math.Max ( 1.0, (double)vu.LevelMax - vu.LevelMin );
+			double travel = range * elapsed / Math.Max ( 1, vu.Levelms );
+			// Moves toward the target without overshooting: from 90 toward 100 with travel 17,
+			// the position is set to 100 instead of 107.
+			if ( _needlePos < _currentLevel )
+				_needlePos = Math.Min ( _currentLevel, _needlePos + travel );
+			else
+				_needlePos = Math.Max ( _currentLevel, _needlePos - travel );
+			ShowLevel ( (int)Math.Round ( _needlePos ) );
+		}
+
+		/// <summary>
+		/// Starts timing from zero again and returns the milliseconds measured until now.
+		/// </summary>
+		private double RestartLevelClock()
+		{
+			double elapsed = _levelClock.Elapsed.TotalMilliseconds;
+			_levelClock.Reset();
+			_levelClock.Start();
+			return elapsed;
+		}
+
+		/// <summary>
+		/// Puts the needle on level, takes the peak marker along when the needle passes it, and
+		/// repaints only if one of them has moved.
+		/// </summary>
+		private void ShowLevel(int level)
+		{
+			int shown = vu.Level;
+			vu.Level = level;
+			bool changed = ( vu.Level != shown );
+			if ( vu.PeakHold && ( vu.Level > vu.PeakLevel ) )
+			{
+				vu.PeakLevel = vu.Level;
+				vu.CalcLevels();
+				// Stopping and starting tmrPeak restarts the hold period, so the peak stays for a
+				// full Peakms after the latest new high.
+				if ( tmrPeak != null )
+				{
+					tmrPeak.Stop();
+					tmrPeak.Start();
+				}
+				changed = true;
+			}
+			if ( changed ) this.Invalidate();
 		}
 
 		private void CalcSize()
